The payroll data source contract is one flat interface that mixes everything a source does: WinForms setup screens, raw SQL access to its databases, paycheck sync and year-end form data. Code that only builds W2 data or only opens connections still has to hold the whole contract, screens included, and it is hard to see which members belong to which job. Split the contract into smaller, named parts that code can depend on one at a time. Every existing data source and every current caller must keep compiling and behave exactly as today.

Today `IGOConnectorDataSource` is a single interface of about fifty members in no particular order. `ConnectionControl` sits between `ClearPasswordFromSettings` and `GetLatestCheckDate`. The screen flags (`NeedsConfigurationScreen`, `NeedsSyncSelectorScreen`, `NeedsConfigurationControl2`) are scattered among the `UserControl` properties they govern, and `SetupSpecialTaxControl` and `SetupConfigControl2` sit far from the screens they prepare, right next to the SQL connection getters. The year-end members are split across the file too: `GetValidYearsForW2Data` sits beside the paycheck change checks, while `GetFullYEFData` and `GetCombinedYEFData` sit on either side of `ToString`. The header comment describes several distinct jobs (setup screens, company lists, sync methods, progress controls), but the type has one shape for all of them.

That matters for the callers. The silent sync code calls `InitializeFromSettings`, `GetTablesToUpload`, `GetCompanyInfo`, `GetCombinedYEFData` with "W2" and `GetNewPayCheckData` on its data source. Several of those are database and year-end concerns, but the variable holding the source has to be the full contract, so that code gets nine `UserControl` members it never touches. Anything that wants to offer only year-end data, such as a helper or a future source without screens, has no contract it can name.

I plan to group the members into three contracts that each match one job named in the header. `IGOConnectorSetupScreens` holds the configuration UI: `ConnectionControl`, the two configuration controls with their flags, `ValidateConfigurationControl2` and `SetupConfigControl2`, `SpecialTaxMapping` with `SetupSpecialTaxControl`, `ReportValidation`, `ComplexSync`, `NeedsSyncSelectorScreen`, `ErrorScreen` and both multi-company controls. `IGOConnectorDatabaseAccess` holds `GetTablesToUpload`, the two `SqlConnection` getters, the two currently-syncing database name methods and `GetCompanyInfo`. `IGOConnectorYearEndData` holds `GetValidYearsForW2Data`, `GetFullYEFData` and `GetCombinedYEFData`. `IGOConnectorDataSource` then inherits all three and keeps the rest itself: identity, `CancelSync`, settings, `ParentCompanyID`, the company lists, the multi-company flags, `ValidateConnection`, `HandleValidationErrors`, every sync and checksum method, `ToString` and `GetDownsyncErrors`.

The main reason to do it this way is compatibility. In C#, a type that implements a derived interface has to implement all the members of its bases, and a variable of the derived interface type resolves inherited members by ordinary lookup. So `public partial class GP_Connector : IGOConnectorDataSource` still has to provide exactly the same set of members. The public implicit implementations in the connectors, such as `XLSConnector.GetFullYEFData(TheirCompany, int, ProgressBar, string)` or `GP_Connector.GetSystemSqlConnection()`, now satisfy the member on the base contract, and nothing in those classes has to change. A call like `datasource.GetCombinedYEFData(combinedCompanyDictionary[uniqueCompanyId].ToArray(), yearForPaychecks, pbSingleTheirIDSyncProgress, "W2")` on an `IGOConnectorDataSource` still binds to the same method and returns the same `MagDataSet`. The difference is that the same object now also converts implicitly to `IGOConnectorYearEndData`, which it could not before.

The code suggests a couple of alternatives, and I am rejecting both. One is to add optional "capability" interfaces alongside the existing one and leave the big interface as it is. That duplicates signatures in two places: each connector would have to declare the extra interfaces by hand, and the two copies could drift. The other is to create the smaller interfaces and drop the members from `IGOConnectorDataSource` without inheriting. That would break every caller that reaches `GetTablesToUpload` or `GetCombinedYEFData` through the data source variable. Inheritance is the only option that gives the smaller contracts names and still leaves the main contract with the same members.

Where each member goes needs judgement in a few places. `ValidateConnection` belongs to the connection screen in spirit, but the host probably calls it as a general health check outside the setup flow, and it returns a string rather than driving UI. I keep it on the main contract. `HandleValidationErrors` takes WinForms controls, but it is part of reporting sync validation errors rather than setup, so it also stays. The `IsMultiCompanyOneToMany`, `IsMultiCompanyManyToOne` and `IsBinaryStream` flags are settable state that the sync logic reads, so they stay with the settings. Only the two multi-company `UserControl` properties move to the screens contract.

`CancelSync` keeps its setter and stays on the main interface. Its doc comment says code holding only this contract can stop a running sync, which remains true. `GetDownsyncErrors` stays where it is, so the `DoDownSync` comment that points the host to it is still accurate. The comment on `GetCombinedYEFData` compares it with `GetFullYEFData`, and both move together into the year-end contract, so that comment stays true where it lands.

Every member keeps its exact signature, including parameter names and the optional parameters. `GetCompanySqlConnection(string database)` and `GetCurrentlySyncingDatabaseName(TheirCompany company)` keep their names, because a caller that uses named arguments would notice a rename. The two spellings `GetNewPaycheckData` and `GetNewPayCheckData` both stay on the main contract untouched. The odd spacing of `{get;}` on `SpecialTaxMapping` and the existing `//` comments travel with their members unchanged, so the file keeps its style.

No new import is needed. The new interfaces live in the same file and namespace, and `SqlConnection`, `List<T>`, `UserControl`, `ProgressBar`, `TheirCompany` and `MagDataSet` all resolve through the usings that are already there.

There is one compatibility risk I still have to check. If any connector implements one of the moved members explicitly, for example `UserControl IGOConnectorDataSource.ConnectionControl`, that declaration stops compiling, because the member now belongs to `IGOConnectorSetupScreens` and the explicit form must name that interface. The implementations I know of are public and implicit, so this probably does not happen, but a search for `IGOConnectorDataSource.` inside the connector projects settles it. A second, smaller risk is reflection. `typeof(IGOConnectorDataSource).GetMethods()` does not return members inherited from base interfaces, so any code that enumerates the contract that way would see fewer members. Nothing I know of does this; it is probably safe but worth a quick check.

Overload resolution and ambiguity are not a concern. No member name appears in more than one of the base contracts, and none is repeated on the derived interface, so lookup through `IGOConnectorDataSource` never finds two candidates from different bases. `ToString` stays declared on the main interface, as before.

Two small examples show the behaviour. Under the present file, `typeof(IGOConnectorYearEndData)` does not exist, and a method that only needs W2 data must take an `IGOConnectorDataSource`. Under the new file, `typeof(IGOConnectorYearEndData).IsAssignableFrom(typeof(XLSConnector))` is true, and such a method can take the narrower type and receive any connector. For the silent sync path, `silentDataSourceBeingUsed.GetTablesToUpload()` returns the same `string[]` before and after, because the object and its implementation are identical and only the interface that declares the member has changed.

The header comment gets a sentence saying that the contract is split into setup screens, database access and year-end data, and that `IGOConnectorDataSource` joins them. The main interface also gets a summary that lists which parts it inherits and which it declares itself, so a reader landing on it does not look for `ConnectionControl` and miss it. Each new interface gets a short summary of the job it covers.

For tests, the useful checks are compile-time and reflection-level. Each connector type should be assignable to all three new contracts and to `IGOConnectorDataSource`. The set of methods and properties gathered from `IGOConnectorDataSource` and its base interfaces together should equal the set that existed before, with the same names, parameter lists and return types. A call through an `IGOConnectorDataSource` variable to `GetCombinedYEFData`, `GetCompanyInfo` and `ConnectionControl` should still compile, which the existing wizard code already exercises.

@@ -5,6 +5,10 @@
  * the company lists and calls the sync methods with a parent company ID, a sync ID and a
  * TheirCompany. It also passes WinForms progress bars, labels and cancel buttons for the source to
  * update. CancelSync is shared state that the host can set while a sync runs.
+ *
+ * The contract is split into smaller parts for the setup screens, the database access and the
+ * year-end data, so code that needs only one of them can depend on that part alone.
+ * IGOConnectorDataSource joins them together with the settings, company lists and sync methods.
  */
 using QuaraNo.GOSyncWebSecureService;
 using Syvetix;
@@ -15,7 +19,12 @@
 
 namespace IGOConnector
 {
-    public interface IGOConnectorDataSource
+    /// <summary>
+    /// The full contract a payroll data source meets. It inherits the setup screens, the database
+    /// access and the year-end data contracts, and declares the settings, company lists and sync
+    /// methods itself.
+    /// </summary>
+    public interface IGOConnectorDataSource : IGOConnectorSetupScreens, IGOConnectorDatabaseAccess, IGOConnectorYearEndData
     {
         /// <summary>
         /// Settable through the interface, so code holding only this contract can tell a running
@@ -35,9 +44,6 @@
         void HandleValidationErrors(SyncValidationError[] errors, PictureBox[] pics, LinkLabel[] links, Label[] labels, ProgressBar[] progs);
         void ClearPasswordFromSettings();
 
-        //Returns a User Control that is used to Configure the IGOConnectorDataSource and returns it
-        System.Windows.Forms.UserControl ConnectionControl { get; }
-
         DateTime GetLatestCheckDate(TheirCompany theirCompany);
         void RefreshChecksums(TheirCompany theirCompany);
         /// <summary>
@@ -45,21 +51,6 @@
         /// </summary>
         bool DoDownSync(int parentCompanyID, int syncID, TheirCompany companyToSync, System.Windows.Forms.ProgressBar pb, System.Windows.Forms.Label individualProgress, System.Windows.Forms.Button cancelSyncButton);
         string ValidateConnection();
-        bool NeedsConfigurationScreen { get; }
-        UserControl ConfigurationControl { get; }
-        UserControl ConfigurationControl2 { get; }
-
-        //Special Taxes Screen
-        UserControl SpecialTaxMapping {get;}
-
-        UserControl ReportValidation { get; }
-        UserControl ComplexSync { get; }
-        //used to determine wether or not to show the screen
-        bool NeedsSyncSelectorScreen { get; }
-
-        UserControl ErrorScreen { get; }
-        bool NeedsConfigurationControl2 { get; }
-        string ValidateConfigurationControl2();
         /// <summary>
         /// Whether or not we should merge
         /// companies
@@ -73,6 +64,68 @@
         /// </summary>
         bool IsMultiCompanyManyToOne { get; set;  }
 
+        IGOConnectorDataSourceSettings DataSourceSettings { get; }
+        /// <summary>
+        /// Only the plain sync list is read-only here; the caller can replace the auto and silent
+        /// sync lists.
+        /// </summary>
+        List<TheirCompany> TheirCompaniesToSync { get; }
+        List<TheirCompany> TheirCompaniesToAutoSync { get; set; }
+        List<TheirCompany> TheirCompaniesToSilentSync { get; set; }
+
+        /// <summary>
+        /// A check and an update on the same company: the first returns whether there are obvious
+        /// paycheck changes, and the second updates them and also returns a bool.
+        /// </summary>
+        bool AreThereAnyObviousChangesOfPaycheckDataChanges(TheirCompany companyToCheckForChanges);
+        bool UpdateObviousChangesOfPaycheckData(TheirCompany companyToCheckForChanges);
+
+        void GetNewPaycheckData(int parentCompanyID, int syncID, TheirCompany companyToSync, int OnlySyncPaychecksThatWerePostedMoreThanXMinutesAgo, int yearIfW2Selected, string[] modsToSync, ProgressBar pb, Label individualProgress, Button cancelSyncButton);
+		/// <summary>
+		/// Same as the previous overload, with an added isBulkToSync flag.
+		/// </summary>
+		void GetNewPaycheckData(int parentCompanyID, int syncID, TheirCompany companyToSync, int OnlySyncPaychecksThatWerePostedMoreThanXMinutesAgo, int yearIfW2Selected, string[] modsToSync, ProgressBar pb, Label individualProgress, Button cancelSyncButton, bool isBulkToSync);
+        /// <summary>
+        /// Spelled with a capital C, so this is a separate method rather than an overload. It takes
+        /// arrays of progress controls and hands back errors through the out list.
+        /// </summary>
+        void GetNewPayCheckData(int parentCompanyID, int syncID, TheirCompany companyToSync, ProgressBar[] progressBars, Label[] statusLabels, LinkLabel[] errorLinkLabels, PictureBox[] pictureBoxes, out List<SyncError> errorList);
+
+        string ToString();
+
+        /// <summary>
+        /// failedTables comes back through out; pcid, tcid and syncid default to 0, null and 0 when
+        /// left off.
+        /// </summary>
+        List<DownsyncErrorResult> GetDownsyncErrors(out string[] failedTables, Guid SyncSecretKey, int pcid = 0, string tcid = null, int syncid = 0);
+    }
+
+    /// <summary>
+    /// The setup screens a data source exposes to the host as UserControls. The Needs flags
+    /// decide which of the optional screens appear.
+    /// </summary>
+    public interface IGOConnectorSetupScreens
+    {
+        //Returns a User Control that is used to Configure the IGOConnectorDataSource and returns it
+        System.Windows.Forms.UserControl ConnectionControl { get; }
+
+        bool NeedsConfigurationScreen { get; }
+        UserControl ConfigurationControl { get; }
+        UserControl ConfigurationControl2 { get; }
+        bool NeedsConfigurationControl2 { get; }
+        string ValidateConfigurationControl2();
+        void SetupConfigControl2();
+
+        //Special Taxes Screen
+        UserControl SpecialTaxMapping {get;}
+        void SetupSpecialTaxControl();
+
+        UserControl ReportValidation { get; }
+        UserControl ComplexSync { get; }
+        //used to determine wether or not to show the screen
+        bool NeedsSyncSelectorScreen { get; }
+
+        UserControl ErrorScreen { get; }
 
         /// <summary>
         /// To return the UserControl for the
@@ -87,58 +140,33 @@
         /// multicompanies
         /// </summary>
         UserControl MultiCompanyConfigurationControl2 { get; }
+    }
 
-        IGOConnectorDataSourceSettings DataSourceSettings { get; }
-        /// <summary>
-        /// Only the plain sync list is read-only here; the caller can replace the auto and silent
-        /// sync lists.
-        /// </summary>
-        List<TheirCompany> TheirCompaniesToSync { get; }
-        List<TheirCompany> TheirCompaniesToAutoSync { get; set; }
-        List<TheirCompany> TheirCompaniesToSilentSync { get; set; }
-
-        void SetupSpecialTaxControl();
-        void SetupConfigControl2();
-
+    /// <summary>
+    /// Database-level access a data source gives the host: its SQL connections, the databases it
+    /// is syncing, company details and the tables it uploads.
+    /// </summary>
+    public interface IGOConnectorDatabaseAccess
+    {
         string[] GetTablesToUpload();
         SqlConnection GetSystemSqlConnection();
         SqlConnection GetCompanySqlConnection(string database);
         List<string> GetCurrentlySyncingDatabaseNames();
         string GetCurrentlySyncingDatabaseName(TheirCompany company);
         string[] GetCompanyInfo(TheirCompany company);
+    }
 
-        /// <summary>
-        /// A check and an update on the same company: the first returns whether there are obvious
-        /// paycheck changes, and the second updates them and also returns a bool.
-        /// </summary>
-        bool AreThereAnyObviousChangesOfPaycheckDataChanges(TheirCompany companyToCheckForChanges);
-        bool UpdateObviousChangesOfPaycheckData(TheirCompany companyToCheckForChanges);
-
+    /// <summary>
+    /// Year-end form data a data source builds for the FormType it is given.
+    /// </summary>
+    public interface IGOConnectorYearEndData
+    {
         List<int> GetValidYearsForW2Data(List<TheirCompany> theirCompanies);
-
-        void GetNewPaycheckData(int parentCompanyID, int syncID, TheirCompany companyToSync, int OnlySyncPaychecksThatWerePostedMoreThanXMinutesAgo, int yearIfW2Selected, string[] modsToSync, ProgressBar pb, Label individualProgress, Button cancelSyncButton);
-		/// <summary>
-		/// Same as the previous overload, with an added isBulkToSync flag.
-		/// </summary>
-		void GetNewPaycheckData(int parentCompanyID, int syncID, TheirCompany companyToSync, int OnlySyncPaychecksThatWerePostedMoreThanXMinutesAgo, int yearIfW2Selected, string[] modsToSync, ProgressBar pb, Label individualProgress, Button cancelSyncButton, bool isBulkToSync);
-        /// <summary>
-        /// Spelled with a capital C, so this is a separate method rather than an overload. It takes
-        /// arrays of progress controls and hands back errors through the out list.
-        /// </summary>
-        void GetNewPayCheckData(int parentCompanyID, int syncID, TheirCompany companyToSync, ProgressBar[] progressBars, Label[] statusLabels, LinkLabel[] errorLinkLabels, PictureBox[] pictureBoxes, out List<SyncError> errorList);
-
         MagDataSet GetFullYEFData(TheirCompany companyToSync, int year, ProgressBar pb, string FormType);
-        string ToString();
         /// <summary>
         /// The combined form takes several companies where GetFullYEFData takes one; both take the
         /// year and a FormType string.
         /// </summary>
         MagDataSet GetCombinedYEFData(TheirCompany[] companiesToSync, int year, ProgressBar pb, string FormType);
-
-        /// <summary>
-        /// failedTables comes back through out; pcid, tcid and syncid default to 0, null and 0 when
-        /// left off.
-        /// </summary>
-        List<DownsyncErrorResult> GetDownsyncErrors(out string[] failedTables, Guid SyncSecretKey, int pcid = 0, string tcid = null, int syncid = 0);
     }
 }
